The card stock export list always returns every stock row in status 'E', across all issuers and all card templates. Someone who wants to export the cards of a single issuer, or of a single template belonging to an issuer, has to fetch everything and discard the rest. We want the export list to be available in two narrower forms, one limited to an issuer and one limited to an issuer and one of its templates, with the same columns and the same treatment of unmatched rows. The existing full list must keep returning exactly the text it returns today.

The export query has one condition of its own on the stock rows, `CS.CRDSTK_STATUS = 'E'`. The only value left for a caller to supply is `>>DT_ID`, and that sits in the `UDAN` join, so it decides which account number document is attached and not which stock rows come back. Nothing in the text lets a caller ask for less than the whole exportable stock, although `CS.CTE_ID` and `CS.ISS_ID` are both among the first selected columns.

Issuer and template are the natural limits here. The comment on `ECTE_VERSION` says the version is looked up for the same template and issuer, so the query already treats that pair as what determines the external template. A list limited to one pair carries a single `ECTE_VERSION` value on all its rows, which is convenient when the output is meant for one template. A list limited to the issuer alone is the wider of the two useful cuts. I leave out a template-only form, because the version lookup pairs the template with its issuer, and a template id on its own is probably not a safe key.

The simplest idea would be to put an issuer token straight into the existing text, but that breaks whoever uses the list now. I know that `CardStockBr` reads `qCardStockToExportList` and passes it through `string.Format` with no arguments. It knows nothing about a new token, so an unreplaced `>>ISS_ID` would probably reach the database as invalid SQL. The full list therefore has to stay free of new tokens, and the narrower forms have to be separate properties that a caller picks deliberately.

Copying the whole SELECT into each new property would work, but it would leave three long texts that must agree on every column and join. The next person who adds a column would have to remember all three. I prefer to move the text into one private method, `BuildExportList`, which takes the extra condition and appends it after the status condition. `qCardStockToExportList` calls it with `string.Empty`, so its result is the same string as before, down to the trailing space after `'E'`. Only the C# indentation around the opening of the literal moves; what lies inside the quotes does not.

Callers could also append a condition themselves, since the text ends right after the status test. That would scatter knowledge of the `CS` alias through the calling code, and each caller would have to get the alias right. The alias matters: the joins are left joins, so a condition on the issuer column of a joined table would be null for stock with no match and would silently drop those rows. Both new conditions test `CS` columns, so an unmatched stock row still appears with null columns, as the header comment promises.

Take three stock rows in status 'E': issuer 1 with template 10, issuer 1 with template 20, and issuer 2 with template 10. Assume each joins to at most one row elsewhere. The present list returns all three, and after the change `qCardStockToExportList` still does. `qCardStockToExportListByIssuer` with `>>ISS_ID` replaced by 1 ends in `WHERE CS.CRDSTK_STATUS = 'E' AND CS.ISS_ID = 1` and returns the first two. `qCardStockToExportListByTemplate` with 1 and 10 adds `AND CS.CTE_ID = 10` and returns only the first.

Two details of the appended text need care. The base text has a single condition and no `OR`, so a plain `AND` needs no parentheses. The filter must also contain no braces, because the full list already goes through `string.Format` and the new ones will probably be handled the same way; a stray brace would be read as a placeholder. I write both rules next to the method, since they bind anyone who adds another variant.

The duplicate behaviour carries over unchanged. `DISTINCT` still works over the same selected columns, so a user with two active documents of type 6 still yields two rows in the narrower lists too. The summary of the full list should now say that it covers every issuer and template, and the header should mention the limited forms. The new summaries have to state which tokens need replacing, and that `>>DT_ID` is still one of them.

A test can work on the strings alone. It should pin that `qCardStockToExportList` equals its current text and holds neither `>>ISS_ID` nor `>>CTE_ID`, that each narrower text starts with that full text, and that the remainder holds exactly the expected tokens. Passing all three through `string.Format` without arguments should give them back unchanged. Against a database, the case worth having is a stock row with no matching card that still shows up in the list for its issuer.

@@ -2,14 +2,16 @@
  * Holds the SQL used to list card stock for export and to check whether a single card is already
  * in stock. The export query starts from CARDSTOCK rows in status 'E' and attaches card, user,
  * user-document and external-record data through left joins, so stock rows with no match still
- * appear with null columns. The existence check keys on the three card columns with no status
- * filter.
+ * appear with null columns. The export list also comes limited to one issuer, or to one template
+ * of an issuer, with the same columns and joins. The existence check keys on the three card
+ * columns with no status filter.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class CardStockQd
     {
         /// <summary>
+        /// Lists the stock rows in status 'E' of every issuer and template.
         /// DISTINCT removes duplicate rows, but rows that differ in any selected column stay
         /// separate: a user with two active documents of type 6 still produces two rows, and so
         /// does a stock row with two ERCD rows not in status 'I'.
@@ -18,10 +20,20 @@
         { 
             get 
             { 
-                // ECTE_VERSION is the highest external template version for the same template and
-                // issuer, or 0 through NVL when none exists; e.g. versions 1 and 3 give 3. The
-                // UDAN join needs >>DT_ID replaced.
-                return @" SELECT DISTINCT CS.CTE_ID,
+                return BuildExportList(string.Empty);
+            }
+        }
+
+        // Shared text of all export lists, so that their columns and joins cannot drift apart.
+        // pFilter follows the status condition: it is either empty or starts with AND, and it
+        // tests CS columns only, so that stock rows with no match in the joins are kept. It must
+        // hold no braces, because the text may go through string.Format.
+        private static string BuildExportList(string pFilter)
+        {
+            // ECTE_VERSION is the highest external template version for the same template and
+            // issuer, or 0 through NVL when none exists; e.g. versions 1 and 3 give 3. The
+            // UDAN join needs >>DT_ID replaced.
+            return @" SELECT DISTINCT CS.CTE_ID,
                                  CS.CRDSTK_SIGNATURE,
                                  CS.ISS_ID,
                                  CS.CD_ID,
@@ -46,8 +58,31 @@
                                  LEFT JOIN USERDOCUMENTS UD ON U.USR_ID = UD.USR_ID AND UD.DT_ID = 6 AND UD.USRDOC_STATUS = 'A'
                                  LEFT JOIN EXTERNALRECORDCARDDT ERCD ON ERCD.ISS_ID = CS.ISS_ID AND ERCD.CD_ID = CS.CD_ID AND ERCD.CRD_SNR = CS.CRD_SNR AND ERCD.ERCD_STATUS != 'I'
                                  LEFT JOIN USERDOCUMENTS UDAN ON CXU.USR_ID = UDAN.USR_ID AND UDAN.DT_ID = >>DT_ID AND UDAN.USRDOC_STATUS = 'A'
-                           WHERE CS.CRDSTK_STATUS = 'E' "; 
-            } 
+                           WHERE CS.CRDSTK_STATUS = 'E' " + pFilter;
+        }
+
+        /// <summary>
+        /// Same list as qCardStockToExportList, limited to the stock of one issuer. Needs
+        /// >>ISS_ID replaced as well as >>DT_ID.
+        /// </summary>
+        public static string qCardStockToExportListByIssuer
+        {
+            get
+            {
+                return BuildExportList("AND CS.ISS_ID = >>ISS_ID ");
+            }
+        }
+
+        /// <summary>
+        /// Same list as qCardStockToExportList, limited to one template of one issuer, so every
+        /// row has the same ECTE_VERSION. Needs >>ISS_ID and >>CTE_ID replaced as well as >>DT_ID.
+        /// </summary>
+        public static string qCardStockToExportListByTemplate
+        {
+            get
+            {
+                return BuildExportList("AND CS.ISS_ID = >>ISS_ID AND CS.CTE_ID = >>CTE_ID ");
+            }
         }
 
         // 23/11/2017 - LCSA
